The guild search menu only ever displays public guilds, but it counts out pages of ten before checking privacy. A page can therefore show far fewer than ten cards, or none, while joinable guilds are still waiting in the fetched results. When a join fails because the guild is gone or full, its replacement can also be one the player never sees.

Every page should hold ten public guilds as long as the results have that many, and replacements should always be visible. Refresh should search again once no public guilds remain, rather than showing an empty page.

The menu keeps fetched guilds in mCachedGuildData and moves them into mShownGuilds in slices of kNumFilteredGuildsToDisplay. The slicing is blind to privacy: setup, refresh and advanced search each take the first ten entries and remove that many from the front. According to the summary at the top of the class, InternalFilterOn then keeps only public guilds before anything reaches the list. So the page is counted first and thinned out second, and nothing makes up the difference.

A concrete case: a search returns 23 guilds, four of the first ten are not public, and three of the remaining thirteen are not public either. Today the first page takes ten, the filter leaves six cards, and thirteen stay cached. The four that were filtered out have used up slots for nothing. With the privacy check moved ahead of the count, the cache shrinks to the 16 public guilds, the first page gets ten of them, and six wait for the next refresh.

The join failures have the same flaw in miniature. When the server says the guild does not exist or is full, the code removes it from mShownGuilds and appends mCachedGuildData[0], whatever its privacy. If that entry is not public, it joins the page in memory but never becomes a card, so the player sees the row lose one guild and gain none. The comment there promises that the page keeps its size while the cache lasts, and on screen that is not true.

Refresh has a third symptom. It only searches again when mCachedGuildData.Count is below 1. If the cache is down to two guilds and neither is public, the count is 2, no search happens, and the tap produces an empty page. The player has to tap once more to get real results. If non-public guilds leave the cache whenever a page is drawn, the existing count check becomes a correct test for whether anything showable is left, and I do not need to touch the condition.

That points to one place for the rule: a helper that first drops every cached guild that is not public, then takes up to a given number from the front and removes exactly those. Setup, refresh and advanced search ask it for a full page. Purging the whole cache, rather than skipping over entries while counting, is what keeps the refresh check honest. Skipping would fill pages equally well but could leave a tail of unshowable guilds behind after the last page.

I considered filtering inside CreateGuildData instead, but advanced search assigns searchResp.Guilds directly and would need the same step repeated. Doing it at the moment of taking covers both sources, and any later source that goes through the same helper. I also leave the filter's own privacy check alone. It becomes redundant for these pages, but it is harmless, and removing it would make the display depend on every future path having been careful.

For the join failures, the two branches do identical list work and differ only in their popup text, so I give them a shared step that removes the failed guild, tops the page up and redraws. Topping up to kNumFilteredGuildsToDisplay minus the current count gives one replacement in the normal case of a full page. It also behaves sensibly if the player refreshed while the join was pending: the failed guild is then no longer on the page, a full page asks for zero more, and no cached guild is spent on an eleventh slot. The redraw still comes before each popup is created.

Short results need no special handling. Take returns what there is, and RemoveRange uses the actual count, so seven public guilds make a page of seven and an empty cache yields an empty list. If a search returns guilds but none are public, the page is empty as it is today, but the cache is now empty too, so the next refresh searches again. Advanced search keeps its null check around the paging step, so a successful response with a null list still skips the redraw.

For the rest of the program, the surface stays the same. GSGuildSearch constructs the controller without arguments and subscribes to OnJoinSelected, and neither the constructor nor the event changes. What does change is that refresh can reach the server sooner, because guilds nobody would have seen no longer pad out the cache. That is the intended effect, and it costs a request only where the old behaviour would have spent taps on thin or blank pages.

Tests should pin down the mixed case above, with ten public guilds on the first page and six left over. They should also cover a failed join where the next cached guild is not public, for both response codes, checking that the first public one takes its place. A last case should have the final public guild already shown and only non-public ones left over, and expect the next refresh to issue a search. An all-public result of 23 should still page as 10, 10 and 3, in the same order as before.

@@ -1,6 +1,7 @@
 /*
  * Shows a paged list of guilds from a server search and lets the player join one. Search results
- * land in mCachedGuildData, and pages of up to ten move from its front into mShownGuilds. SetData
+ * land in mCachedGuildData, and pages of up to ten public guilds move from its front into
+ * mShownGuilds; guilds that are not public are dropped from the cache unseen. SetData
  * copies a page into mAllGuildListData, then InternalFilterOn keeps only public guilds, sorts them
  * and stores up to ten in mFilteredGuildListData. OnItemSet reads that list by index to fill each
  * card. Refresh, advanced search and the two handled join failures all redraw through SetData. The
@@ -67,7 +68,7 @@
         private FilterRadio mFilterRadios { get => mView?.OverlayFilter.FilterRadio; }
 
         /// <summary>
-        /// Worked example: a search returning 23 guilds shows the first 10 and leaves 13 in
+        /// Worked example: a search returning 23 public guilds shows the first 10 and leaves 13 in
         /// mCachedGuildData for later refreshes.
         /// </summary>
         protected override async void OnSetupView(IUIView view)
@@ -89,11 +90,34 @@
 
             mView.Visible = true;
 
-            List<GuildData> guilds = mCachedGuildData.Take(kNumFilteredGuildsToDisplay).ToList();
-            // Removes exactly as many guilds as were taken, which also works when fewer than ten
-            // came back.
+            mShownGuilds = TakePublicGuilds(kNumFilteredGuildsToDisplay);
+            SetData(mShownGuilds);
+        }
+
+        /// <summary>
+        /// Moves up to maxCount public guilds out of the front of the cache. Guilds that are not
+        /// public are dropped first, because no filter shows them; afterwards the cache is empty
+        /// exactly when nothing showable is left.
+        /// </summary>
+        private List<GuildData> TakePublicGuilds(int maxCount)
+        {
+            mCachedGuildData.RemoveAll(g => g.Privacy != GuildPrivacy.Public);
+
+            List<GuildData> guilds = mCachedGuildData.Take(maxCount).ToList();
+            // Removes exactly as many guilds as were taken, which also works when fewer than
+            // maxCount are left.
             mCachedGuildData.RemoveRange(0, guilds.Count);
-            mShownGuilds = guilds;
+            return guilds;
+        }
+
+        /// <summary>
+        /// Drops a guild that cannot be joined from the page, tops the page up from the cache and
+        /// redraws it.
+        /// </summary>
+        private void ReplaceShownGuild(GuildData failedGuild)
+        {
+            mShownGuilds.RemoveAll(g => g.GroupId == failedGuild.GroupId);
+            mShownGuilds.AddRange(TakePublicGuilds(kNumFilteredGuildsToDisplay - mShownGuilds.Count));
             SetData(mShownGuilds);
         }
 
@@ -290,19 +314,11 @@
             else
             {
                 // For a guild that no longer exists, the guild is dropped from the page and the
-                // next cached guild, if any, is appended, so the page keeps its size while the
-                // cache lasts. The page is then redrawn and a popup explains why.
+                // next cached public guild, if any, is appended, so the page keeps its size while
+                // the cache lasts. The page is then redrawn and a popup explains why.
                 if (joinClanResp.ResponseCode == TorNetServerManager.ResponseCodes.OsirisSystemJoinClanFailedClanDoesNotExist)
                 {
-                    mShownGuilds.RemoveAll(g => g.GroupId == selectedGuild.GroupId);
-                    if (mCachedGuildData.Count > 0)
-                    {
-                        var guild = mCachedGuildData[0];
-                        mCachedGuildData.RemoveRange(0, 1);
-                        mShownGuilds.Add(guild);
-                    }
-
-                    SetData(mShownGuilds);
+                    ReplaceShownGuild(selectedGuild);
                     var deadGuildPopup = new NotificationPopupController();
                     deadGuildPopup.PushQueued();
                     deadGuildPopup.SetTitle(Localization.GUILDS.JOIN_FAILED_TITLE);
@@ -311,15 +327,7 @@
                 }
                 else if (joinClanResp.ResponseCode == TorNetServerManager.ResponseCodes.OsirisSystemJoinClanFailedClanFull)
                 {
-                    mShownGuilds.RemoveAll(g => g.GroupId == selectedGuild.GroupId);
-                    if (mCachedGuildData.Count > 0)
-                    {
-                        var guild = mCachedGuildData[0];
-                        mCachedGuildData.RemoveRange(0, 1);
-                        mShownGuilds.Add(guild);
-                    }
-
-                    SetData(mShownGuilds);
+                    ReplaceShownGuild(selectedGuild);
                     var fullGuildPopup = new NotificationPopupController();
                     fullGuildPopup.PushQueued();
                     fullGuildPopup.SetTitle(Localization.GUILDS.JOIN_FAILED_TITLE);
@@ -334,8 +342,8 @@
         }
 
         /// <summary>
-        /// Fetches again only when the cache is empty. For example, with 23 results, taps show
-        /// guilds 11–20, then 21–23, and the next tap triggers a new search.
+        /// Fetches again only when the cache is empty. For example, with 23 public results, taps
+        /// show guilds 11–20, then 21–23, and the next tap triggers a new search.
         /// </summary>
         private async void OnRefreshButtonTapped(object sender, EventArgs touchEvent)
         {
@@ -344,11 +352,9 @@
                 mCachedGuildData = await CreateGuildData();
             }
             GameSoundManager.Instance.PlaySound("play_menu_guilds_replenish");
-            var guilds = mCachedGuildData.Take(kNumFilteredGuildsToDisplay).ToList();
-            mCachedGuildData.RemoveRange(0, guilds.Count);
 
             // mShownGuilds tracks the new page, so later join failures edit the page now on screen.
-            mShownGuilds = guilds;
+            mShownGuilds = TakePublicGuilds(kNumFilteredGuildsToDisplay);
             SetData(mShownGuilds);
         }
 
@@ -378,9 +384,7 @@
             // Skips the redraw only when the server reports success with a null guild list.
             if (mCachedGuildData != null)
             {
-                var guilds = mCachedGuildData.Take(kNumFilteredGuildsToDisplay).ToList();
-                mCachedGuildData.RemoveRange(0, guilds.Count);
-                mShownGuilds = guilds;
+                mShownGuilds = TakePublicGuilds(kNumFilteredGuildsToDisplay);
                 SetData(mShownGuilds);
             }
         }
